TerceiroRec repeats the same few rules over and over. Eight text properties each spell out how over-long text is cut, and SetValues spells out the null test and the conversion again for every one of its 23 columns. A reader has to compare near-identical lines to see that they agree, and a correction to one rule has to be made in many places. State each rule once, so that a property or column shows only what is particular to it. Lengths, defaults, accepted input, exceptions and change notification must all stay exactly as they are.

The record has two ways in for a value, and both repeat themselves. A text setter cuts its value with a conditional that names the limit twice, and SetValues turns each array entry into a field with a conditional that names the null test, the parse and the default. Neither expression is hard, but there are eight of the first and 23 of the second, and only a few distinct rules behind them.

The repetition in the setters carries a small trap. In Nome the limit appears as 64 in the comparison and again as 64 in the Substring call, and nothing ties the two together. If someone widens the column and changes only the comparison, text between the two numbers passes uncut while longer text is cut to the old length. If only the Substring argument is raised, a text just over the old limit makes Substring throw. Giving the limit once per property removes that possibility.

In SetValues the conversions fall into four kinds: Int64, Int16, Double and string. Each line tests against DBNull.Value, and that test only covers a plain null because the loop first swaps null for DBNull.Value. So the conversion lines depend on a step several lines above them. I want the meaning of an empty entry to sit beside the conversions that rely on it, which lets the loop simply read rec[i].

My plan is one small private static method for cutting text, one for recognising an empty entry, and one for each of the four conversions. They need no instance state, so static fits, and private keeps the public surface as it is. TerceiroRecSet uses this class as the type argument of TableRecordSetObj, and nothing about that use depends on how a conversion is written inside the record.

Convert.ToInt64 and Convert.ToInt16 look like the obvious shortcut, but they are not equivalent. A boxed true passed to Convert.ToInt64 becomes 1, whereas today it becomes the text "True" and Int64.Parse throws FormatException. A boxed 4.5 would be rounded by Convert, while its text form is refused by the integer parse. I keep the trip through ToString and Parse, because this work must not change which input is accepted.

Another tempting route is to have SetValues assign through the properties, so that there is only one way in. That would change behaviour in three ways. Text loaded from a row would begin to be cut, every load would call OnPropertyChanged, and a null text would throw when its Length is read. Today the fields are written directly and null text is legitimate there, so the two paths stay separate and share nothing but their tidier shape.

I also consider replacing the switch with a table of delegates or with reflection over the fields. Either would shorten the method further, but the switch says plainly which column feeds which field, and the compiler checks the types. The awkward part is the repeated conversion, not the mapping, so the case labels and their order remain.

For the setters, take a 70-character Nome. Now the comparison 70 <= 64 is false, Substring(0, 64) runs, and OnPropertyChanged receives 64 characters. Afterwards CutText(value, 64) evaluates the same comparison and the same Substring, so the same 64 characters arrive. A name of exactly 64 characters satisfies the comparison both ways and is passed on as the same string instance. The other limits carry over as they stand: 64 for Morada and Obs, 32 for Localid and Email, 60 for CPostal and 15 for both phone fields.

For a row, take a boxed int 12 at the NrCli position. Now it becomes "12" and then 12L, and Int64FromDb takes the same two steps. A null at that position is now first turned into DBNull.Value and then yields 0; afterwards the null is recognised directly and yields 0. A DBNull at the Nome position gives a null string in both versions, and the NrFil position gives a short zero for either kind of empty entry.

The failing inputs matter as much as the good ones. A value of 40000 at the NrFil position overflows Int16.Parse and throws OverflowException, and still does so from Int16FromDb. A boxed number at the Morada position fails the cast to string with InvalidCastException, because the text conversion remains a cast and not a call to ToString. The fields before the failing position are already written at that moment, as they are now, since the loop still works through positions in order. The only trace of the difference is one more frame in the stack.

Null in a setter deserves a word, because the new method could easily be made forgiving. Today value.Length is read first, so assigning null to Nome throws NullReferenceException before OnPropertyChanged is reached. CutText reads Length first as well, and the exception is the same. Accepting null might be a sensible wish, but it would be a visible change in what the properties allow, and it does not belong in a tidy-up.

Double keeps its present quirk too. Descnt goes through text and back using the current culture on both sides, which is consistent with itself but can lose the last digits on runtimes where the default text form of a double is shortened. A direct cast for boxed doubles would avoid that, yet it would also alter stored results in rare cases. I leave the round trip alone and keep the remark about the culture beside the conversion.

The comments have to move with the code. The explanation of cutting now stands at Nome, and the explanations of parsing and casting stand at the first column that uses each of them, so a reader arriving at NrFil or Obs does not meet them. Placed on the shared methods they describe every use. The short remarks that only repeat a limit can go, because the call itself shows the number. The note on how array positions map to columns still describes the loop and stays there.

Tests should pin down the edges and not the new methods, which are private. For the setters I would check a text at the limit, one character over it, and null, for at least one property of each length. For SetValues I would pass null, DBNull and a boxed value for each of the four kinds, then an out-of-range short and a number where text is expected, and an array shorter than the column list to confirm that later fields are untouched. Each of these should give the same answer before and after the work.

@@ -78,10 +78,7 @@
             get { return m_Nome; }
             set
             {
-                // Over-long text is cut, not rejected: a 70-character name keeps its first 64
-                // characters. The value must not be null, because Length is read before anything
-                // else.
-                value = value.Length <= 64 ? value : value.Substring(0, 64);
+                value = CutText(value, 64);
                 OnPropertyChanged("Nome", ref m_Nome, ref value);
             }
         }
@@ -90,7 +87,7 @@
             get { return m_Morada; }
             set
             {
-                value = value.Length <= 64 ? value : value.Substring(0, 64);
+                value = CutText(value, 64);
                 OnPropertyChanged("Morada", ref m_Morada, ref value);
             }
         }
@@ -99,8 +96,7 @@
             get { return m_Localid; }
             set
             {
-                // Cut to 32 characters. A null value throws on Length.
-                value = value.Length <= 32 ? value : value.Substring(0, 32);
+                value = CutText(value, 32);
                 OnPropertyChanged("Localid", ref m_Localid, ref value);
             }
         }
@@ -109,8 +105,7 @@
             get { return m_CPostal; }
             set
             {
-                // Cut to 60 characters.
-                value = value.Length <= 60 ? value : value.Substring(0, 60);
+                value = CutText(value, 60);
                 OnPropertyChanged("CPostal", ref m_CPostal, ref value);
             }
         }
@@ -133,8 +128,7 @@
             get { return m_Telef; }
             set
             {
-                // Both phone fields are cut to 15 characters.
-                value = value.Length <= 15 ? value : value.Substring(0, 15);
+                value = CutText(value, 15);
                 OnPropertyChanged("Telef", ref m_Telef, ref value);
             }
         }
@@ -143,7 +137,7 @@
             get { return m_Telem; }
             set
             {
-                value = value.Length <= 15 ? value : value.Substring(0, 15);
+                value = CutText(value, 15);
                 OnPropertyChanged("Telem", ref m_Telem, ref value);
             }
         }
@@ -152,8 +146,7 @@
             get { return m_Email; }
             set
             {
-                // Cut to 32 characters.
-                value = value.Length <= 32 ? value : value.Substring(0, 32);
+                value = CutText(value, 32);
                 OnPropertyChanged("Email", ref m_Email, ref value);
             }
         }
@@ -187,8 +180,7 @@
             get { return m_Obs; }
             set
             {
-                // Cut to 64 characters.
-                value = value.Length <= 64 ? value : value.Substring(0, 64);
+                value = CutText(value, 64);
                 OnPropertyChanged("Obs", ref m_Obs, ref value);
             }
         }
@@ -291,119 +283,106 @@
 
         public override int SetValues(object[] rec)
         {
-            object obj;
-
             // Position i of rec is read as Terceiro.Column.Number i, so the array must follow that
             // column order. A shorter array leaves later fields untouched. Positions with no
             // matching member are skipped.
             for (int i = 0; i < rec.Length; ++i)
             {
-                obj = rec[i];
-                // Null is treated like DBNull, so both give 0 for numbers and null for text.
-                if (obj == null)
-                    obj = DBNull.Value;
+                object obj = rec[i];
 
                 switch ((Terceiro.Column.Number)i)
                 {
                     case Terceiro.Column.Number.AI_Terc:
-                        // Numbers are rebuilt through ToString and Parse, so any boxed numeric
-                        // type works: a boxed int 12 becomes "12" and then 12L. Text that is not
-                        // an integer throws FormatException. A value out of range throws
-                        // OverflowException, for example 40000 in an Int16 field.
-                        m_AI_Terc = obj != DBNull.Value ? Int64.Parse(obj.ToString()) : 0;
+                        m_AI_Terc = Int64FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.NrCli:
-                        m_NrCli = obj != DBNull.Value ? Int64.Parse(obj.ToString()) : 0;
+                        m_NrCli = Int64FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.NrFor:
-                        m_NrFor = obj != DBNull.Value ? Int64.Parse(obj.ToString()) : 0;
+                        m_NrFor = Int64FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.NrFil:
-                        m_NrFil = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_NrFil = Int16FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Nome:
-                        // Text is cast, not converted: a non-string value throws
-                        // InvalidCastException. The property length limits do not apply on this
-                        // path.
-                        m_Nome = obj != DBNull.Value ? (string)obj : null;
+                        m_Nome = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Morada:
-                        m_Morada = obj != DBNull.Value ? (string)obj : null;
+                        m_Morada = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Localid:
-                        m_Localid = obj != DBNull.Value ? (string)obj : null;
+                        m_Localid = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.CPostal:
-                        m_CPostal = obj != DBNull.Value ? (string)obj : null;
+                        m_CPostal = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.NIF:
-                        m_NIF = obj != DBNull.Value ? (string)obj : null;
+                        m_NIF = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Telef:
-                        m_Telef = obj != DBNull.Value ? (string)obj : null;
+                        m_Telef = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Telem:
-                        m_Telem = obj != DBNull.Value ? (string)obj : null;
+                        m_Telem = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Email:
-                        m_Email = obj != DBNull.Value ? (string)obj : null;
+                        m_Email = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Latd:
-                        m_Latd = obj != DBNull.Value ? Int64.Parse(obj.ToString()) : 0;
+                        m_Latd = Int64FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Long:
-                        m_Long = obj != DBNull.Value ? Int64.Parse(obj.ToString()) : 0;
+                        m_Long = Int64FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.CPag:
-                        m_CPag = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_CPag = Int16FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.MExp:
-                        m_MExp = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_MExp = Int16FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Descnt:
-                        // Converted to text and back using the current culture on both sides.
-                        m_Descnt = obj != DBNull.Value ? Double.Parse(obj.ToString()) : 0d;
+                        m_Descnt = DoubleFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Obs:
-                        m_Obs = obj != DBNull.Value ? (string)obj : null;
+                        m_Obs = TextFromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.TpCli:
-                        m_TpCli = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_TpCli = Int16FromDb(obj);
                         break;
 
                     case Terceiro.Column.Number.Flags:
-                        m_Flags = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_Flags = Int16FromDb(obj);
                         break;
 
                     //add fev2017
                     case Terceiro.Column.Number.CliIsencIVA:
-                        m_CliIsencIVA = obj != DBNull.Value ? (string)obj : null;
+                        m_CliIsencIVA = TextFromDb(obj);
                         break;
                     
                     case Terceiro.Column.Number.ForIsencIVA:
-                        m_ForIsencIVA = obj != DBNull.Value ? (string)obj : null;
+                        m_ForIsencIVA = TextFromDb(obj);
                         break;
                     
                     case Terceiro.Column.Number.Situacao:
-                        m_Situacao = obj != DBNull.Value ? Int16.Parse(obj.ToString()) : (short)0;
+                        m_Situacao = Int16FromDb(obj);
                         break;
                     //end add fev2017
                 }
@@ -516,6 +495,51 @@
         }
         #endregion
 
+        #region Métodos de corte e conversão de valores
+        private static string CutText(string text, int maxLength)
+        {
+            // Over-long text is cut, not rejected: with a limit of 64, a 70-character name keeps
+            // its first 64 characters. The text must not be null, because Length is read before
+            // anything else.
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        private static bool HasNoValue(object val)
+        {
+            // Null is treated like DBNull, so both give 0 for numbers and null for text.
+            return val == null || val == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Numbers are rebuilt through ToString and Parse, so any boxed numeric type works: a
+        /// boxed int 12 becomes "12" and then 12L. Text that is not an integer throws
+        /// FormatException. A value out of range throws OverflowException, for example 40000 in
+        /// an Int16 field.
+        /// </summary>
+        private static long Int64FromDb(object val)
+        {
+            return HasNoValue(val) ? 0 : Int64.Parse(val.ToString());
+        }
+
+        private static short Int16FromDb(object val)
+        {
+            return HasNoValue(val) ? (short)0 : Int16.Parse(val.ToString());
+        }
+
+        private static double DoubleFromDb(object val)
+        {
+            // Converted to text and back using the current culture on both sides.
+            return HasNoValue(val) ? 0d : Double.Parse(val.ToString());
+        }
+
+        private static string TextFromDb(object val)
+        {
+            // Text is cast, not converted: a non-string value throws InvalidCastException. The
+            // property length limits do not apply on this path.
+            return HasNoValue(val) ? null : (string)val;
+        }
+        #endregion
+
         #region Métodos de manipulação dos Flags
 
         #region Flag de confirmação de contacto da filial do cliente
